The HUD counter shows remaining time as a bare number of seconds, so a long survive or time-attack objective reads as 125 rather than two minutes and five. Let scene authors opt in to a minutes-and-seconds display for time, leaving scores and existing scenes unchanged.

SetScore is one writer for two kinds of value. It clears the counter, then, for anything from zero up, writes the integer as it is, with single digits padded to two. That suits a score, but a time value gets the same treatment, so 125 appears as "125" and the player has to do the division. The class already knows which kind it is showing: _trackTime is the flag that marks the counter as following time.

I put the choice inside SetScore, keyed on _trackTime, instead of formatting in the handler for time-left events. The counter is probably also written when a time objective is set up and while it is animated in, and formatting in only one handler would make the display jump between styles. The setup code probably raises _trackTime before it writes its first value; that order has to be checked, because the first number depends on it. I also take the time values to be whole seconds, which is worth confirming at the event's source.

The behaviour is a public field that defaults to false, so it can be set in the inspector like any serialized option. The HUD component is added from code during scene setup and wired there, so a default of off means that path keeps plain seconds unless someone asks otherwise. With the option on and _trackTime set, 125 becomes "2:05" where it is "125" today, and 60 becomes "1:00". With _trackTime false, a score of 125 still reads "125".

Values under a minute stay in the present form, so 59 is "59" and 7 is "07", which keeps the final countdown compact. Negative values still leave the text empty, since they fail both conditions. There is no hours part: 3600 reads "60:00". A test should pin 59, 60 and 125 with the option on while tracking time, then 125 with the option off, and 125 with it on while tracking score.

@@ -48,6 +48,14 @@
     private bool				_trackScore				= true;
     private bool				_trackTime				= false;
 
+    /// <summary>
+    /// Inspector option: while the counter tracks time, values of a minute or more are written as
+    /// minutes and seconds, for example "2:05" for 125. When off, time is shown in plain seconds.
+    /// </summary>
+    public bool					ShowTimeAsMinutes		= false;
+
+    private const int			SECONDS_PER_MINUTE		= 60;
+
     void Awake()
     {
         _scoreText = GetComponent<TextMeshProUGUI>( );
@@ -521,7 +529,8 @@
     /// <summary>
     /// Zero-pads single digits: 0 becomes "00", 7 becomes "07" and 12 stays "12". A negative value
     /// leaves the text empty. The text is set before the yield, so the change is visible as soon as
-    /// StartCoroutine returns.
+    /// StartCoroutine returns. With ShowTimeAsMinutes on and time being tracked, values from 60 up
+    /// use minutes and seconds instead: 60 becomes "1:00".
     /// </summary>
     IEnumerator SetScore( int score )
     {
@@ -529,7 +538,11 @@
         {
             _scoreText.text = string.Empty;
 
-            if ( score >= 0 )
+            if ( ShowTimeAsMinutes && _trackTime && score >= SECONDS_PER_MINUTE )
+            {
+                _scoreText.text = string.Format( "{0}:{1:00}", score / SECONDS_PER_MINUTE, score % SECONDS_PER_MINUTE );
+            }
+            else if ( score >= 0 )
             {
                 if ( score < 10 )
                 {
